Array handles for TabOverviewClassData can only be read as a whole, and only through the unowned kind, with the caller repeating the element count. An array we allocate ourselves cannot be read back at all, nor can one of its elements be changed without building a new array.

Let callers ask either kind of array handle how many elements it holds and get copies of one element or a consecutive stretch by position. Let an owned array have one element replaced. Positions outside the array must be rejected instead of touching foreign memory. Existing whole-array reads must behave as they do today.

The array handles wrap one pointer to structs laid end to end. The unowned kind takes a pointer and a length in its public constructor and stores the length in a private field, but the reading method takes its own length parameter, which hides that field. The count is accepted at construction and then does nothing for the caller, who has to carry the same number around separately.

The owned kind is worse off. Its private constructor accepts only a pointer, and Create hands it the destination block at the end without the number of elements, although data.Length is at hand at that moment. Once Create returns, nothing in the object says where the run stops. Even if a reading method were there, it would have no safe bound to check against.

That matters as soon as native code is given such a block and writes to it, or when a caller wants to correct one entry before passing it on. Today the only ways out are to wrap the raw pointer in an unowned handle with a remembered count, or to build the whole block again. Both ask the caller to redo bookkeeping that belongs to the handle.

The count is a property of the run, so I put it in the abstract array class as Length, set through a second protected constructor that takes the count and the ownership flag. The existing protected constructor keeps its signature and chains to the new one with zero. A handle built without a count therefore reports zero elements, which is the honest answer when nobody has said how many there are, and it refuses every index.

Reading belongs in the same base class, because the layout is identical whoever frees the block. GetElement returns one element and GetElements returns a consecutive stretch. Both go through the same address calculation and duplicate the struct before wrapping it, just as the present loop does. The loop in ToNullableArray moves into a shared helper, so there is only one description of how elements are found.

I consider returning an unowned handle that points into the block instead of a copy. It would be cheaper, and writes through it would reach the array, but for an owned array it would dangle the moment the array is disposed. The existing loop deliberately makes results outlive the source block, and TabOverviewClass has a constructor that takes an owned handle, so copies fit both the present contract and the type callers already use.

Take an unowned handle over three structs where the caller wants only the last, and suppose for illustration that each struct takes 500 bytes. At present the caller asks for an array of length 3; the cursor visits offsets 0, 500 and 1000, three native copies are made, and two are thrown away. With the new lines GetElement (2) computes offset 1000 directly and makes one copy, while GetElements (1, 2) visits offsets 500 and 1000.

The bounds need care at the edges. For a single index the legal values run from zero to Length minus one, so with three elements index 3 throws ArgumentOutOfRangeException, as does -1. For a stretch, a start equal to Length is legal as long as the count is zero, which is the usual convention for ranges. The count is compared with Length minus start instead of adding start and count, because the sum could wrap around for large arguments and slip past the check.

The check on the handle itself comes after the bounds. A closed handle always throws InvalidOperationException, since an owned block may already be freed by then. A zero pointer throws only if the handle claims to hold elements. The exception is there because allocating zero elements probably yields a zero pointer, so an empty owned array looks invalid although nothing is wrong with it; asking it for GetElements (0, 0) should give an empty array, and no memory is read in that case.

ToNullableArray must not start enforcing Length. Its callers pass their own length, and some may rightly hold a handle whose stored count is different or was never given. It therefore calls the unchecked helper from position zero with the length it receives. A zero pointer still gives null, ToArray still turns that null into its exception, and a negative length still fails when the result array is allocated. I document on the method that the passed length decides, because Length now sits beside it and invites the opposite assumption.

Replacing an element is offered only on the owned kind. An unowned handle covers memory that someone else holds, and giving it a write method would invite changes to structs the caller has no say over. SetElement checks the index first and then copies the raw bytes of the given element over the slot. The array keeps its own copy, so the element passed in can be disposed afterwards. Nothing is released in the old slot, as the slot is plain struct bytes inside the one block.

One detail concerns the garbage collector. Once the raw address has been computed, the runtime is free to regard the handle as unused, and for an owned array its finalizer could free the block while the copy is still running. GC.KeepAlive at the end of each native access rules that out, and SetElement needs it for the source element too. It costs practically nothing, and I prefer it to reference counting calls around every access, which would add a try and finally to very short methods.

The address helper multiplies in 64 bits before adding to the pointer. The present cursor never needs a multiplication because it steps by the struct size, but jumping straight to a position does, and an int product could overflow for a large index. The helpers are internal, so no raw address arithmetic becomes part of the public surface, while Length, GetElement, GetElements and SetElement are public because they are what callers need.

A test should create an owned array from three distinguishable elements, confirm a Length of 3, and compare each element read by position with its source. It should replace the middle element and see that only this one changes, and dispose the array and confirm that earlier results are still readable. It should also pin the refusals at -1 and 3, the empty stretch at the end, a closed handle, an empty owned array, and a whole-array read whose length is smaller than the stored count.

@@ -3,7 +3,9 @@
  * memory with GLib Free, and unowned handles only read or duplicate it. Copy and UnownedCopy move
  * between the two kinds by duplicating the bytes with Memdup2, so each handle frees only a buffer
  * it got from GLib. The array handles treat a pointer as a run of back-to-back structs; reading
- * one copies each element out, and building one packs copies of the elements in.
+ * one copies each element out, and building one packs copies of the elements in. They remember how
+ * many structs the run holds, so one element or a stretch of them can be copied out by position,
+ * and an owned run can have a single element replaced.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -118,8 +120,80 @@
   public abstract class TabOverviewClassArrayHandle : SafeHandle {
     public sealed override bool IsInvalid => handle == IntPtr.Zero;
 
-    protected TabOverviewClassArrayHandle (bool ownsHandle) : base (IntPtr.Zero, ownsHandle)
-    {}
+    protected TabOverviewClassArrayHandle (bool ownsHandle) : this (0, ownsHandle)
+    {}
+
+    protected TabOverviewClassArrayHandle (int length, bool ownsHandle) : base (IntPtr.Zero, ownsHandle)
+    {
+      Length = length;
+    }
+
+    /// <summary>
+    /// The number of structs in the run, as given when the handle was built. It is zero when no
+    /// count was given.
+    /// </summary>
+    public int Length { get; }
+
+    /// <summary>
+    /// A copy of the element at the given position. Throws when the position lies outside the run,
+    /// or when the handle is closed or invalid.
+    /// </summary>
+    public Adw.TabOverviewClass GetElement (int index)
+    {
+      CheckIndex (index);
+      return ReadElements (index, 1)[0];
+    }
+
+    /// <summary>
+    /// Copies of count consecutive elements, beginning at start. The whole stretch must lie inside
+    /// the run; a count of 0 gives an empty array.
+    /// </summary>
+    public Adw.TabOverviewClass[] GetElements (int start, int count)
+    {
+      if (start < 0 || start > Length)
+        throw new ArgumentOutOfRangeException (nameof (start));
+      // Comparing with the remaining length avoids start + count, which could overflow.
+      if (count < 0 || count > Length - start)
+        throw new ArgumentOutOfRangeException (nameof (count));
+      CheckUsable ();
+      return ReadElements (start, count);
+    }
+
+    internal void CheckIndex (int index)
+    {
+      if (index < 0 || index >= Length)
+        throw new ArgumentOutOfRangeException (nameof (index));
+      CheckUsable ();
+    }
+
+    void CheckUsable ()
+    {
+      // An empty run may have a zero pointer without being broken, and nothing is read from it, so
+      // the pointer only matters when there are elements.
+      if (IsClosed || (IsInvalid && Length > 0))
+        throw new InvalidOperationException ("Handle is closed or invalid");
+    }
+
+    // The elements sit back to back, so with a struct size of S element 2 starts at handle+2S. The
+    // product is taken in 64 bits because a large index could overflow an int.
+    internal IntPtr ElementAddress (int index)
+      => new IntPtr (handle.ToInt64 () + (long) index * Marshal.SizeOf<TabOverviewClassData>());
+
+    // Reads without looking at Length; callers check the stretch or vouch for it themselves.
+    internal Adw.TabOverviewClass[] ReadElements (int start, int count)
+    {
+      var result = new Adw.TabOverviewClass[count];
+      for (int i = 0; i < count; i++) {
+        // Each element is duplicated before it is wrapped, so the results stay valid after the
+        // source block is freed.
+        var ptr = new TabOverviewClassUnownedHandle (ElementAddress (start + i)).Copy ();
+        result[i] = new Adw.TabOverviewClass (ptr);
+      }
+      // Only raw addresses are used above, so an owned block must be kept from finalization until
+      // the last copy is made.
+      GC.KeepAlive (this);
+      return result;
+    }
   }
 
   public class TabOverviewClassArrayUnownedHandle : TabOverviewClassArrayHandle {
@@ -127,35 +201,28 @@
     public static TabOverviewClassArrayUnownedHandle NullHandle { get {
       return nullHandle ?? (nullHandle = new TabOverviewClassArrayUnownedHandle ());
     } }
-    private int length;
 
     internal TabOverviewClassArrayUnownedHandle () : base (false)
     {}
-    public TabOverviewClassArrayUnownedHandle (IntPtr ptr, int length) : base (false) { this.length = length; SetHandle (ptr); }
+    public TabOverviewClassArrayUnownedHandle (IntPtr ptr, int length) : base (length, false) { SetHandle (ptr); }
 
     /// <summary>
     /// An invalid block gives null from ToNullableArray, and here that null becomes an exception.
     /// </summary>
     public Adw.TabOverviewClass[] ToArray (int length) => ToNullableArray (length) ?? throw new InvalidOperationException ("Handle is invalid");
 
+    /// <summary>
+    /// Copies of the first elements of the run, or null for an invalid block. The length passed in
+    /// decides how many are read; it is not compared with Length.
+    /// </summary>
     public Adw.TabOverviewClass[] ToNullableArray (int length)
     {
       if (IsInvalid)
         return null;
 
-      // The elements sit back to back, so the cursor steps by the struct size: with a length of 3
-      // and a size of S, it reads at handle, handle+S and handle+2S. A length of 0 gives an empty
-      // array.
-      var result = new Adw.TabOverviewClass[length];
-      var current = handle;
-      for (int i = 0; i < length; i++) {
-        // Each element is duplicated before it is wrapped, so the results stay valid after the
-        // source block is freed.
-        var ptr = new TabOverviewClassUnownedHandle (current).Copy ();
-        result[i] = new Adw.TabOverviewClass (ptr);
-        current += Marshal.SizeOf<TabOverviewClassData>();
-      }
-      return result;
+      // With a length of 3 and a struct size of S, this reads at handle, handle+S and handle+2S. A
+      // length of 0 gives an empty array.
+      return ReadElements (0, length);
     }
 
     protected override bool ReleaseHandle ()
@@ -166,7 +233,7 @@
 
   public class TabOverviewClassArrayOwnedHandle : TabOverviewClassArrayHandle {
 
-    private TabOverviewClassArrayOwnedHandle (IntPtr ptr) : base (true) { SetHandle (ptr); }
+    private TabOverviewClassArrayOwnedHandle (IntPtr ptr, int length) : base (length, true) { SetHandle (ptr); }
 
     public unsafe static TabOverviewClassArrayOwnedHandle Create (Adw.TabOverviewClass[] data)
     {
@@ -185,7 +252,24 @@
         ptr++;
       }
 
-      return new TabOverviewClassArrayOwnedHandle ((IntPtr)dest);
+      return new TabOverviewClassArrayOwnedHandle ((IntPtr)dest, data.Length);
+    }
+
+    /// <summary>
+    /// Overwrites the element at the given position with a copy of the given one. Throws when the
+    /// position lies outside the run, or when the handle is closed or invalid.
+    /// </summary>
+    public unsafe void SetElement (int index, Adw.TabOverviewClass element)
+    {
+      CheckIndex (index);
+      int size = Marshal.SizeOf<TabOverviewClassData>();
+      // As in Create, the raw pointer is read directly, so the element must be non-null and its
+      // handle open. The run keeps its own bytes, and the element stays with the caller.
+      var source = (void *)element.Handle.DangerousGetHandle();
+      Buffer.MemoryCopy (source, (void *)ElementAddress (index), size, size);
+      // Neither block may be finalized while the bytes are being copied.
+      GC.KeepAlive (element);
+      GC.KeepAlive (this);
     }
 
     protected override bool ReleaseHandle ()
